Each adapter's Gateways text can mix IPv6 gateways in with the IPv4 ones, while the IP addresses and DNS servers given next to it leave IPv6 out. On a network with both protocols, the gateway text therefore doesn't match the addresses beside it and can't be used as it stands for IPv4 setup. Make Gateways list IPv4 only, leaving it blank when there is no IPv4 gateway. The other values and the order within each list should stay as they are.

The view model built here describes one adapter through several comma separated texts, and they don't agree on which addresses belong. The unicast list drops everything in the InterNetworkV6 family before IpAddresses and SubnetMasks are built from it, and DnsServers carries its own condition that does the same. Gateways has no condition at all: it joins every entry of GatewayAddresses, whatever its family. The existing comment there only warns that the text might be blank.

On a dual-stack network that matters. Suppose an adapter has the gateways fe80::1 and 192.168.1.1, in that order. The present expression gives "fe80::1, 192.168.1.1", possibly with a scope suffix on the first entry, next to an IpAddresses text that holds only IPv4. Anyone who takes the first gateway as the partner of the IPv4 address gets one that doesn't fit. With the family check in place the same adapter gives "192.168.1.1". If fe80::1 is the only gateway, today's text is "fe80::1" and the new one is empty. That is the honest answer for an IPv4 description, and the possibility of a blank is already documented on that line.

The smallest fix would be another inline Where on the gateway expression. I'd rather not have a second copy of a rule that DnsServers already spells out in its own query syntax, because separate copies are how the gateway text ended up without one. A small private helper, JoinIPv4, takes a sequence of IPAddress, keeps the InterNetwork entries and joins them with the same ", " separator. Gateways and DnsServers both go through it. It needs System.Net for the IPAddress type, so that import comes along.

The DNS condition changes its wording from "not InterNetworkV6" to "is InterNetwork". For IPv4 and IPv6 addresses the two are equivalent: 192.168.1.1 together with fd00::53 gives "192.168.1.1" before and after. They would differ only for some other address family, which I don't expect in a DNS server list. Where filters without reordering, so the entries that remain keep the sequence the system reports.

I'm deliberately not carrying the 169.254 exclusion from the unicast list over to the helper. There it weeds out self-assigned addresses on the adapter itself. A DNS server or gateway in that range is something the network has been configured with, and DnsServers lists such servers today, so hiding them would be a new and unrequested difference. IpAddresses and SubnetMasks keep their current expressions, since both come from the same filtered list and their entries must continue to line up by position.

Reading these expressions is harder than it should be, because every projection wraps the previous one and the initializer has to reach for things like a.a.a.nif and a.a.a.adapterProperties. As I'm rewriting the gateway and DNS expressions anyway, I'll have the projection that computes unicastAddresses expose nif, adapterProperties and ipv4Properties directly. The initializer can then say a.nif.Name or a.ipv4Properties.IsDhcpEnabled. The values behind those members are the same objects, so Guid, Name, DhcpEnabled, MacAddress and Description don't change. Going further and folding the projections into one would touch the unicast filter for no gain here.

The summary comment on GetNetworkAdapters should state the IPv4-only rule, as callers can now rely on it for every address text. Testing is awkward because NetworkInterface is read from the running machine. A check on real hardware can still pin down that no returned Gateways or DnsServers text contains a colon, and that an adapter whose only gateway is IPv6 is still returned, with an empty Gateways text. Some caller may display or parse the IPv6 gateway today; I think that unlikely, but it still has to be checked.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using PelneTor.Discover.ViewModels;
@@ -10,6 +11,7 @@
     {
         /// <summary>
         /// Get a list of all "up" network interfaces to use to set things up.
+        /// IP addresses, gateways and DNS servers are listed as IPv4 only; IPv6 entries are left out.
         /// </summary>
         public IEnumerable<NetworkAdapterViewModel> GetNetworkAdapters()
         {
@@ -33,7 +35,9 @@
                 .Select(
                     a => new
                     {
-                        a,
+                        a.a.nif,
+                        a.a.adapterProperties,
+                        a.ipv4Properties,
                         unicastAddresses = a.a.adapterProperties.UnicastAddresses.Where(b=>b.Address.AddressFamily != AddressFamily.InterNetworkV6 
                                                                                          && (b.Address.GetAddressBytes()[0] != 169 || b.Address.GetAddressBytes()[1] != 254)).ToList()  //remove ipv6 & local link addresses
                     })
@@ -41,19 +45,26 @@
                 .Select(a =>
                     new NetworkAdapterViewModel
                     {
-                        Guid = System.Guid.Parse(a.a.a.nif.Id), // this is for internal use (tracking, mainly)
-                        Name = a.a.a.nif.Name,
-                        DhcpEnabled = a.a.ipv4Properties.IsDhcpEnabled.ToString(),
-                        MacAddress = a.a.a.nif.GetPhysicalAddress().ToString(),
-                        Description = a.a.a.nif.Description,
+                        Guid = System.Guid.Parse(a.nif.Id), // this is for internal use (tracking, mainly)
+                        Name = a.nif.Name,
+                        DhcpEnabled = a.ipv4Properties.IsDhcpEnabled.ToString(),
+                        MacAddress = a.nif.GetPhysicalAddress().ToString(),
+                        Description = a.nif.Description,
                         IpAddresses = string.Join(", ", a.unicastAddresses.Select(c => c.Address)),
                         SubnetMasks = string.Join(", ", a.unicastAddresses.Select(d => d.IPv4Mask)),
-                        Gateways = string.Join(", ", a.a.a.adapterProperties.GatewayAddresses.Select(e => e.Address)), // this MIGHT be blank depending on network config.
-                        DnsServers = string.Join(", ",(from f in a.a.a.adapterProperties.DnsAddresses
-                            where f.AddressFamily != AddressFamily.InterNetworkV6
-                            select f).ToList())
+                        Gateways = JoinIPv4(a.adapterProperties.GatewayAddresses.Select(e => e.Address)), // this MIGHT be blank depending on network config.
+                        DnsServers = JoinIPv4(a.adapterProperties.DnsAddresses)
                     }
                 );
         }
+
+        /// <summary>
+        /// Join the IPv4 addresses of a list into one comma separated text, in the order given.
+        /// Addresses of any other family are skipped, so the result is blank if there is no IPv4 address.
+        /// </summary>
+        private static string JoinIPv4(IEnumerable<IPAddress> addresses)
+        {
+            return string.Join(", ", addresses.Where(address => address.AddressFamily == AddressFamily.InterNetwork));
+        }
     }
 }
